When one signature in the middle of a PDF cannot be processed, for example because its revision cannot be extracted, the check for changes after signing compares the two signatures around it as if they were neighbours. Each revision between them then looks like an unsigned update, so every signature in the result is annotated "Tài liệu đã bị chỉnh sửa sau khi ký." even though nothing was added. Skipped signatures should no longer cause this false warning, while real unsigned updates are still caught.

For each signature, VerifySignatures counts the %%EOF markers in that signature's extracted revision and appends the count to rangeLengths. Inside the per-signature try, several steps come before that append: SignatureCoversWholeDocument, GetFieldPositions and ExtractRevision itself. If any of them throws, the outer catch records Option13 and moves on, and no count is stored for that signature. After the loop, when allCovered is set, adjacent entries of rangeLengths are compared, and a rise greater than one sets isFormUpdated. That rule assumes neighbouring entries belong to neighbouring signatures. Once an entry is missing, two list neighbours can be two revisions apart, and the expected rise of two is treated as an unsigned incremental update.

Take three signatures whose revisions hold 1, 2 and 3 markers, where the second one throws before its count is stored. Today rangeLengths is [1, 3]. The pair gives 3 - 1 = 2, which is greater than 1, so isFormUpdated becomes true. Every snapshot then gets the Option2 note, on top of the Option13 note the broken signature already has. If the third revision really held 4 markers, that case should still be flagged.

I want to keep the existing list and the existing comparison. Next to the counts, I will record which position in names each count came from, in a second list filled at the same point. The allowed rise for a pair is then the distance between those two positions rather than a fixed 1. With consecutive signatures the distance is always 1, so files where every signature is processed behave exactly as before. In the example, the positions are 0 and 2, and a rise of 2 is not greater than 2, so nothing is flagged. Counts of 1 and 4 at those positions give 3 > 2, which is still flagged. I considered storing a null placeholder for each failed signature and skipping pairs that touch one. That would need one more write in the outer catch, and it would lose the check across the gap completely. Comparing across the gap with a scaled allowance keeps the check.

Some edge cases stay as they are. If only one count was stored, the loop does not run. If no signature covers the whole document, the comparison is skipped and every signature is marked anyway. The gap rule assumes each signed revision adds one %%EOF, which is the same assumption the current threshold of 1 already makes. Result is not affected in any case, because this block only writes annotations. The comments on the comparison need updating to describe the gap-based allowance.

A test should cover a file with three signatures where the middle one fails before its revision is counted, and check that the other two carry no Option2 note. A second test should take the same layout but add an unsigned update between the outer revisions, and check that the note still appears. A clean multi-signature file should keep its current, unflagged result.

@@ -301,6 +301,9 @@
                 // names are processed. A signature that fails earlier in its try block adds no
                 // entry.
                 List<int> rangeLengths = new List<int>();
+                // Position in names of the signature each count belongs to, kept alongside
+                // rangeLengths so that a skipped signature is not mistaken for an unsigned update.
+                List<int> signatureIndexes = new List<int>();
 
                 // Đọc file PDF
                 reader = new PdfReader(filePath);
@@ -356,6 +359,7 @@
                         {
                             var rangeLen = CountEofMarkers(revision);
                             rangeLengths.Add(rangeLen);
+                            signatureIndexes.Add(k);
                         }
 
 #region Kiểm tra checksum
@@ -677,15 +681,20 @@
                 // file; otherwise every signature is marked below anyway.
                 if (allCovered)
                 {
-                    // Walks adjacent pairs from the last entry back to the first, and stops at the
-                    // first pair whose counts rise by more than one.
+                    // Walks adjacent entries from the last back to the first, and stops at the
+                    // first pair whose counts rise by more than the number of signatures between
+                    // them. A signature whose revision was not counted has no entry, so a gap of
+                    // two signatures allows a rise of two.
                     for (var i = rangeLengths.Count - 1; i > 0; --i)
                     {
                         var rangeLen = rangeLengths[i];
                         var prevRangeLen = rangeLengths[i - 1];
-                        // For example, counts 1, 2, 4 give 4 - 2 = 2 at the last pair, so
-                        // isFormUpdated becomes true, while 1, 2, 3 never differ by more than one.
-                        if (rangeLen - prevRangeLen > 1)
+                        var signatureGap = signatureIndexes[i] - signatureIndexes[i - 1];
+                        // For example, counts 1, 2, 4 from consecutive signatures give 4 - 2 = 2
+                        // at the last pair, so isFormUpdated becomes true, while 1, 2, 3 never
+                        // differ by more than one. Counts 1 and 3 from the first and third
+                        // signatures, with the second uncounted, differ only by the gap of two.
+                        if (rangeLen - prevRangeLen > signatureGap)
                         {
                             isFormUpdated = true;
                             break;
